FillMessagesCounts only returns entries for jobs that the totals query finds, so a job with no messages has no entry at all. Every caller that shows counters for a list of jobs must guard against missing keys. Callers should be able to ask for a counter for every requested job, with zeros where nothing is stored. Existing calls should keep today's behaviour.

Today FillMessagesCounts builds its dictionary only from the rows of GetAllJobMessagesCounts. The comment above the unread query says so: jobs the totals query did not return get no entry, and callers must handle missing keys. A job with no messages therefore disappears from the result instead of showing "0 messages, 0 unread". The one-argument call is also used for jobs that may well have no messages yet. A UI listing several jobs probably wants a counter for each of them.

I don't want to change the one-argument method's result. IJobMessageService probably declares exactly that signature, and existing callers get a dictionary without those keys today. So the one-argument method stays and delegates with false. A second overload takes a bool includeJobsWithoutMessages. An optional parameter on the existing method would stop it matching the interface member, so a separate overload is the safer route. Doing the fill-in inside the service instead of in every caller keeps the rule next to the queries that define it.

The zero entries go in right after the totals loop and before the unread query, still inside UseDatabase. This has two effects. A requested job that has unread rows but no totals row gets its unread count written onto the new entry, and no warning is logged for it. And if the totals query fails, the method does not invent zero counters. ContainsKey guards the insert, so duplicate ids in jobIds, or ids already returned by the totals query, never hit the throwing Add. Ids that nobody requested but that the unread query returns still log the existing warning.

Take totals {7: 5}, unread {7: 2}, and jobIds {7, 8}. Both the current code and the new code with false return only job 7 with 5 and 2. With true, job 8 is added with 0 and 0. Now take totals {7: 5}, unread {7: 2, 9: 1}, and jobIds {7, 9}. Today this returns only job 7 and warns about job 9. With true, job 9 comes back with 0 total and 1 unread, and there is no warning. A test should pin both cases and check that the one-argument call still omits job 8.

@@ -40,9 +40,19 @@
         /// <summary>
         /// Merges two queries: totals create one entry per job, then unread counts are written onto
         /// those entries. With totals {7: 5} and unread {7: 2, 9: 1}, the result holds job 7 with 5
-        /// messages and 2 unread, and a warning is logged for job 9.
+        /// messages and 2 unread, and a warning is logged for job 9. Jobs that the totals query does
+        /// not return get no entry.
         /// </summary>
         public Dictionary<long, MessagesCounts> FillMessagesCounts(long[] jobIds)
+        {
+            return FillMessagesCounts(jobIds, false);
+        }
+
+        /// <summary>
+        /// Same as FillMessagesCounts(long[]), but when includeJobsWithoutMessages is true every
+        /// requested job id gets an entry, starting with zero counters if the totals query omits it.
+        /// </summary>
+        public Dictionary<long, MessagesCounts> FillMessagesCounts(long[] jobIds, bool includeJobsWithoutMessages)
         {
             _log.InfoFormat("Set messages counters for Jobs: '{0}' from database.", string.Join(",", jobIds));
 
@@ -64,8 +74,24 @@
                     });
                 }
 
-                // Jobs that the totals query did not return get no dictionary entry, so callers
-                // must handle missing keys.
+                // Jobs that the totals query did not return get no dictionary entry unless
+                // includeJobsWithoutMessages is set; otherwise callers must handle missing keys.
+                // When set, they start with zero counters and unread counts below are still applied.
+                if (includeJobsWithoutMessages)
+                {
+                    foreach (var jobId in jobIds)
+                    {
+                        if (!ret.ContainsKey(jobId))
+                        {
+                            ret.Add(jobId, new MessagesCounts()
+                            {
+                                AllMessagesCount = 0,
+                                JobId = jobId,
+                                UnreadMessagesCount = 0
+                            });
+                        }
+                    }
+                }
                 var unreadJobMessagesCounts = JobDispatchDatabase.GetUnreadJobMessagesCounts(jobIds);
                 foreach (var unreadJobMessagesCount in unreadJobMessagesCounts)
                 {
